When stored error responses are read for a business, an envelope that is neither V2, V3 nor V4 is passed over without a word, and the reader carries on with the envelope of the message before it. That earlier message's errors can then be reported a second time, as if they belonged to the unrecognised one. An unrecognised envelope should instead fail with an InvalidCastException, as it already does when the other stored dental responses are read, and all the readers should follow one common rule. Results for V2, V3 and V4 messages must stay as they are.

Every reader here ends up with a deserialized object in returnMessageResponseType and has to turn it into a V4 GetMessageResponseType before it can look at the payload. A V2 envelope is lifted to V3 first, and a second test then decides what happens to V3 and to everything else. That second test is where the trouble sits, because it is not the same test everywhere.

In five of the six places the second test is a plain if and else. A V3 envelope is converted to V4, and whatever remains is cast straight to V4. If the object is something else, that cast throws InvalidCastException and the caller learns that a stored message could not be understood. The error reader has an else if instead, which casts only when the runtime type is exactly V4, and it has no final else at all.

The consequence is that response is not assigned for an unrecognised envelope. It keeps the value it had, as the comment above the test already says: it is left as it was before this message. The next step takes the payload from response, so it takes the payload of the preceding message. Nothing fails, and the errors of one message are read again under the turn of another.

Take two stored messages. The first is a V4 envelope for request A with errors 10 and 11, and the second is an envelope of some type that is none of the three. Under the present lines the first pass sets response to A's envelope. The second pass skips both branches, response still points at A, and errors 10 and 11 are picked up again. With the new lines the second pass reaches the cast to V4, which throws InvalidCastException, so A's envelope is never used twice.

Order matters today in an unpleasant way. If the unrecognised envelope comes first, response has probably never been given a value, and reading its Item fails with a NullReferenceException that says nothing about the cause. The same stored data therefore gives either a silent repeat or an obscure failure, depending on which row comes first. After the change both orders end in the same InvalidCastException, raised at the point where the type is judged.

For the recognised types nothing moves. Suppose a V3 envelope for request B is stored. At present the test matches V3 and the double cast converts it to V4. In the new method the same test matches and the same double cast is returned. A V4 envelope fails the V3 test and is cast directly, exactly as before. A V2 envelope is still lifted to V3 in each reader before the shared step sees it, so it takes the V3 path.

The smallest repair would be to turn the else if into an else in the error reader. That cures the symptom, but it leaves the decision written out six times, and the fault is precisely that one of those copies went its own way. I would rather state the rule once, in a private static method named UpgradeStoredEnvelope_V4, and have all six places call it. The next schema version then has one place to be taught, and no reader can quietly disagree.

I leave the V2 to V3 lift where it is. It takes the same decision in every reader, it does not touch response, and it plays no part in the fault. Pulling it into the shared method as well would be tidy, but it would widen a bug fix with rewriting that the bug does not call for. The parameter comment on the new method says that V2 has to be lifted first, so the split of work is written down for whoever calls it next.

Skipping the unrecognised message with a continue was another option. I decide against it because it swaps wrong rows for missing ones: an error response would sit in storage and nobody would be told. Setting response to null at the top of each pass is no better, since it ends in a NullReferenceException that points at the payload and not at the envelope. An InvalidCastException names the types involved and matches what the other readers do.

The cost has to be said plainly. One unrecognised envelope now stops the error reading for the whole batch, where earlier some rows came back. GetErrorResponse_V4 is used both for a whole business and for a single request while claim responses are processed, so those paths will see the exception. I accept that, because the rows they got before in that case were not trustworthy, and a wrong error attached to a request is harder to notice than a failure.

The double cast needs care when it moves. The conversion from V3 to V4 is probably a user-defined operator, and the compiler picks such operators from the static type of the operand. Casting an object reference directly to V4 would only unbox or check the reference, and it would fail for a V3 instance. The new method takes an object parameter, so it has to keep the inner cast to V3 before the outer one, just as the present lines do.

There is one more small difference in the error reader. Its exact comparison with V4 would also pass over a type derived from the V4 envelope, while a plain cast accepts it. With the shared rule such an object is accepted there too, as it already is in the other readers. I doubt that any such type exists, but the new behaviour is the sensible one, and it removes another way of falling through to the old value of response.

Three comments lose their truth and need mending. The one in the error reader explains how it differs from the others, and it should now say that an unknown envelope throws and cannot borrow the errors of the message before it. In the PreAssessmentSTB reader the comments speak of a next test and an else branch, which will no longer be there, so they should describe the shared step. The exception remark stays true and moves along with it.

A test should store a V4 error envelope followed by an object of a foreign type, and pin down that reading throws InvalidCastException and returns no repeated errors. The reversed order should give the same exception type. Beside that, one V2, one V3 and one V4 error message in a batch should each give their own errors once, in stored order. For the remaining callers a V3 and a V4 message each is enough to show that the shared step returns what the written-out one did. The test set-up will have to check that the serialization binder lets the foreign type through, since otherwise the failure comes earlier than the step under test.

@@ -85,7 +85,7 @@
                 mStream = new MemoryStream((byte[]) (dsResponse.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]));
                 returnMessageResponseType = Serializer.Deserialize(mStream);
                 // Stored messages may come from older schema versions, so a V2 envelope is first
-                // cast to V3 here. The next test then sees it as V3 and lifts it to V4, so one V2
+                // cast to V3 here. The shared step below then lifts that V3 to V4, so one V2
                 // message passes through both steps.
                 if(returnMessageResponseType.GetType() == 
                    typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType))
@@ -94,21 +94,9 @@
                         (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)returnMessageResponseType;
                 }
-                // Anything that is not V3 at this point goes to the else branch and is cast
-                // straight to V4; an object of any other type makes that cast throw
-                // InvalidCastException and stops the whole method.
-                if(returnMessageResponseType.GetType() == 
-                   typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response = 
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)returnMessageResponseType;
-                }
-                else
-                {
-                    response = 
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                // An object that is neither V3 nor V4 at this point throws InvalidCastException
+                // and stops the whole method.
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
                 
                 // Only PreAssessmentSTBResponse3Type payloads are expected in this message type;
                 // any other Item type makes the cast throw, so no DataSet is returned for the
@@ -188,18 +176,7 @@
                         (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)returnMessageResponseType;
                 }
-                if(returnMessageResponseType.GetType() == 
-                    typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)returnMessageResponseType;
-                }
-                else
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
 
                 // The branch is chosen by the exact runtime type of Item. A 3Type payload goes to
                 // the 3Type builder and a 4Type payload to the 4Type builder. Any other payload
@@ -400,18 +377,7 @@
                         (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)returnMessageResponseType;
                 }
-                if(returnMessageResponseType.GetType() ==
-                    typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)returnMessageResponseType;
-                }
-                else
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
                 // Payment messages must carry a PaymentSpecificationResponse2Type payload; any
                 // other Item type throws InvalidCastException and aborts the batch.
                 responseMessage = 
@@ -573,18 +539,7 @@
                         (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)returnMessageResponseType;
                 }
-                if(returnMessageResponseType.GetType() == 
-                    typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)returnMessageResponseType;
-                }
-                else
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
 
                 // The payload must be a PaymentSpecificationResponse2Type; otherwise the cast
                 // throws and no DataSet is returned.
@@ -655,19 +610,7 @@
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)
                                 returnMessageResponseType;
                 }
-                if(returnMessageResponseType.GetType() ==
-                   typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
-                                returnMessageResponseType;
-                }
-                else
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
                 responseMessage =
                     (OPUS.DataAccess.Dental.TandenV4.PaymentSpecificationResponse2Type)response.Item;
                 // The result here depends on the claims. It is true when at least one reimbursed
@@ -818,22 +761,9 @@
                         (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)
                             (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)returnMessageResponseType;
                 }
-                // Unlike the other readers, this one casts to V4 only when the runtime type is
-                // exactly V4. Any other type skips both branches and leaves response as it was
-                // before this message.
-                if(returnMessageResponseType.GetType() ==
-                    typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
-                            (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)returnMessageResponseType;
-                }
-                else if (returnMessageResponseType.GetType() ==
-                    typeof(OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType))
-                {
-                    response =
-                        (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)returnMessageResponseType;
-                }
+                // An unknown envelope type throws InvalidCastException here, so a message can
+                // never be reported with the errors of the message before it.
+                response = UpgradeStoredEnvelope_V4(returnMessageResponseType);
                 
                 // The payload must be an ErrorMessageType; any other Item type throws
                 // InvalidCastException and aborts the method.
@@ -914,6 +844,27 @@
 
             return returnException;
         }
+
+        /// <summary>
+        /// Turns a deserialized V3 or V4 envelope into a V4 envelope. The readers of stored
+        /// responses share this step, so an unknown envelope type is treated alike in all of them.
+        /// </summary>
+        /// <param name="storedEnvelope">The deserialized envelope; V2 must be lifted to V3 first</param>
+        /// <returns>The envelope as V4</returns>
+        private static OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType UpgradeStoredEnvelope_V4(
+            object storedEnvelope)
+        {
+            if (storedEnvelope.GetType() ==
+                typeof(OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType))
+            {
+                // The inner cast to V3 is needed for the conversion from V3 to V4 to be found.
+                return (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)
+                    (OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType)storedEnvelope;
+            }
+
+            // Any type other than V4 throws InvalidCastException here.
+            return (OPUS.DataAccess.Dental.TandenV4.GetMessageResponseType)storedEnvelope;
+        }
 
 
 
